The server monitors category lists its entries in an order that splits up related templates. The two directory user monitors sit far below the account lockout and logon monitors, and the defragmentation monitor comes last, after the function templates, instead of with the disk monitors. Someone picking a template has to scan the whole list. Show related entries together, with functions at the end. Keep the same seventeen entries and the same sender on each.

The constructor of `NewServerMonitorsViewModel` is one flat run of `AddChild` calls, and its own comment says that the order of those calls is the display order. The list starts by subject: account lockout and logon, then CPU and memory, then the disk entries. After the registry monitor it loses that shape. `ADUserMonitorModel` and `ADUserIntegrityMonitorModel` appear there, the task and NTP functions follow, and `DefragMonitorModel` closes the list behind the functions. It looks as if later entries simply went on near the end, and nothing in the code suggests where a new one belongs.

Two positions show the effect. Today `ADUserMonitorModel` is the thirteenth child, although the account entries it relates to are first and second; with the new order it is third, right after `LogonMonitorModel`. `DefragMonitorModel` is seventeenth today, ten places after `SmartMonitorModel`; it becomes tenth, directly after it. The two functions then finish the list in sixteenth and seventeenth place, with `TaskFunctionModel` still ahead of `NtpFunctionModel`.

Moving three lines would be enough to correct the display, but the constructor would still be a single long list in which the next addition can land anywhere. I prefer to split it into four private methods: accounts, resources and disks, software and configuration, and functions. The constructor then reads as the order of subjects, and each method holds the order within its subject. Nested category nodes would also group the entries, but they would cost the user an extra level to expand and would need names and descriptions of their own, which is more than this list needs.

I keep the existing way of creating each entry, with `NewTemplateDefinitionViewModel` taking the sender and a fresh model, and `false` as the second argument to `AddChild`. A table of models with a loop would be shorter, but it would need a common type for the monitor and function models, and I would have to check which one fits. Passing `sender` to each method avoids that question and needs no field. The methods run only from the constructor, so the children are still all in place when construction ends.

The public constructor keeps its signature, so `NewTemplateViewModel`, which adds this category with its own sender, needs no change. What does change is the position of most entries. Anything that picks a child by index would now get a different template, so that is worth a search before this goes in; I think it is unlikely, since the list exists for a person to choose from. The comments need care too: the header credits the constructor with wrapping each model, and the remark on function models describes them as sharing one list with the monitors. Both should describe the new arrangement.

A test should build the category with a known sender and pin down the full sequence of seventeen model types, since a check of the count alone would miss a misplaced entry. It should also confirm that no model type appears twice, because moving entries between methods makes it easy to leave one behind, and that every child still carries the sender it was given.

@@ -1,8 +1,8 @@
 /*
- * Category node that groups seventeen server-side template types, covering account and logon
- * watching, resource usage, disks, processes, services, counters, scripts, the registry, directory
- * users and a few function types; selecting it only expands it. The constructor wraps each model
- * in a template definition child. It passes every child the same sender, so a template created
+ * Category node that groups seventeen server-side template types, listed by subject: accounts and
+ * directory users, resource usage and disks, processes, services, counters, scripts and the
+ * registry, and last a few function types; selecting it only expands it. Each model is wrapped
+ * in a template definition child. Every child is passed the same sender, so a template created
  * from any entry can be assigned to that sender when it is a host.
  */
 namespace ServerManagerLibrary
@@ -29,27 +29,47 @@
 
         public NewServerMonitorsViewModel(object sender)
         {
-            // The order of these calls sets the display order under this category, and each entry
-            // gets its own new model instance.
+            // The order of these calls sets the display order of the subjects under this category.
+            this.AddAccountTemplates(sender);
+            this.AddResourceTemplates(sender);
+            this.AddSoftwareTemplates(sender);
+            this.AddFunctionTemplates(sender);
+        }
+
+        // In each of these methods the order of the calls sets the display order within the
+        // subject, and each entry gets its own new model instance.
+        private void AddAccountTemplates(object sender)
+        {
             this.AddChild(new NewTemplateDefinitionViewModel(sender, new AccountLockoutMonitorModel()), false);
             this.AddChild(new NewTemplateDefinitionViewModel(sender, new LogonMonitorModel()), false);
+            this.AddChild(new NewTemplateDefinitionViewModel(sender, new ADUserMonitorModel()), false);
+            this.AddChild(new NewTemplateDefinitionViewModel(sender, new ADUserIntegrityMonitorModel()), false);
+        }
+
+        private void AddResourceTemplates(object sender)
+        {
             this.AddChild(new NewTemplateDefinitionViewModel(sender, new CpuMonitorModel()), false);
             this.AddChild(new NewTemplateDefinitionViewModel(sender, new MemoryMonitorModel()), false);
             this.AddChild(new NewTemplateDefinitionViewModel(sender, new DiskSpaceMonitorModel()), false);
             this.AddChild(new NewTemplateDefinitionViewModel(sender, new DiskSpaceSharesMonitorModel()), false);
             this.AddChild(new NewTemplateDefinitionViewModel(sender, new SmartMonitorModel()), false);
+            this.AddChild(new NewTemplateDefinitionViewModel(sender, new DefragMonitorModel()), false);
+        }
+
+        private void AddSoftwareTemplates(object sender)
+        {
             this.AddChild(new NewTemplateDefinitionViewModel(sender, new ProcessMonitorModel()), false);
             this.AddChild(new NewTemplateDefinitionViewModel(sender, new ServiceMonitorModel()), false);
             this.AddChild(new NewTemplateDefinitionViewModel(sender, new PerformanceCounterMonitorModel()), false);
             this.AddChild(new NewTemplateDefinitionViewModel(sender, new PowerShellMonitorModel()), false);
             this.AddChild(new NewTemplateDefinitionViewModel(sender, new RegistryMonitorModel()), false);
-            this.AddChild(new NewTemplateDefinitionViewModel(sender, new ADUserMonitorModel()), false);
-            this.AddChild(new NewTemplateDefinitionViewModel(sender, new ADUserIntegrityMonitorModel()), false);
-            // Function models sit in the same list as the monitor models and are wrapped in
-            // exactly the same way.
+        }
+
+        // Function models are wrapped in exactly the same way as the monitor models.
+        private void AddFunctionTemplates(object sender)
+        {
             this.AddChild(new NewTemplateDefinitionViewModel(sender, new TaskFunctionModel()), false);
             this.AddChild(new NewTemplateDefinitionViewModel(sender, new NtpFunctionModel()), false);
-            this.AddChild(new NewTemplateDefinitionViewModel(sender, new DefragMonitorModel()), false);
         }
     }
 }
